In the tasks maintenance form, every time the form is cleared for a new record the Tiempo and service-type combos jump back to their first entry, and the grid reloads for that first Tiempo. Someone entering several tasks for the same service type, or any tasks for the second Tiempo, has to choose both again for each one, and can easily save a task under the wrong one.

Clearing the form should keep whatever is chosen in both combos. A freshly opened form, or a choice that no longer exists, should still start on the first entry.

CargarCombos does two jobs at once: it binds the lists and it decides what is selected. For both combos the decision is the same and unconditional: if there is any row, SelectedRow becomes Rows[0]. That is right when the form opens, but Nuevo calls this method too, and Nuevo is what clears the form for the next record. So each clearing throws away the user's choice along with the description, though the description is the only part that normally differs from one task to the next.

The Tiempo combo makes this worse than a lost click. The comment beside it says that row 0 leaves cboTiempo.Value at "0" and that CargarGrid parses that value straight afterwards. Someone working with "1" is therefore moved to the "0" grid, and the service-type controls that "1" hides come back. If the inherited form calls Nuevo after a save, which is probably so but is not something I can settle from these lines, the task just entered also vanishes from the grid in front of the user.

I keep the refill itself. Skipping CargarCombos after the first call would preserve the choice with less code, but then a service type created elsewhere would not appear until the form is reopened, and today each Nuevo picks it up. The better split is to go on reading the list afresh and change only which row ends up selected. That means taking both current values at the top of the method, before either DataSource is replaced, because I do not want to depend on what the control does with its Value during a rebind.

The matching goes into one small private method shared by both combos. It takes the combo and the earlier value, starts from Rows[0], and walks the rows looking for one whose ValueMember cell equals that value. Comparing with Equals on the boxed values suits both lists, since each value is compared with a cell from the same column it originally came from. I look the row up by key and not by its old position: a service type added or removed in between would shift positions and silently select a neighbour, which is exactly the kind of wrong save this is meant to prevent.

Take Tiempo at "1" when Nuevo runs. Under the present lines the selected row becomes Rows[0] and Value ends at "0". Under the new ones the earlier value "1" is found in the Codigo column, that row is selected, and CargarGrid parses "1". For service types, suppose the ids come back as 3, 5 and 8 with 5 chosen: today the selection lands on 3, and afterwards it stays on 5.

The fallbacks keep the old behaviour. On a form that has just been constructed there is no earlier value, so the first row is selected as before; the main program creates this form with its plain constructor, and that opening state does not change. If 5 has been deleted by the time the list is read again, nothing matches and 3 is selected. An empty list still leaves the selection alone, as the present Rows.Count test does.

One consequence deserves attention: what is kept is whatever the combo holds at that moment, however it got there. If picking a grid row loads that row's service type into the combo, as it probably does, a following Nuevo keeps that type. I think that is reasonable, since it is what the user sees on screen. It still has to be checked that reloading the grid does not itself select a row and overwrite the service type afterwards.

The comments need to follow, because the method summary promises the first row and the Tiempo comment promises "0". A test should pin down four cases: first opening gives the first row in both combos; Nuevo with "1" and a later service type keeps both, with the grid loaded for "1"; a service type removed before Nuevo falls back to the first; and an empty service-type list raises nothing while the combos are filled.

@@ -1,7 +1,8 @@
 /*
  * Maintains task records for the current company through hooks inherited from
  * frmMantenimientosNew. InicializarPantalla creates the business object and calls Nuevo, which
- * clears the description, refills both combos and then reloads the grid. The cboTiempo value ("0"
+ * clears the description, refills both combos while keeping what was chosen in them, and then
+ * reloads the grid. The cboTiempo value ("0"
  * or "1") is parsed and cast to the Tipos enum when inserting, updating and loading the grid.
  * Choosing "1" hides the service-type controls and reloads the grid. Agregar, Modificar and
  * Eliminar build or read records from the form controls and selected grid rows and pass them to
@@ -59,10 +60,16 @@
         /// <summary>
         /// Fills the service-type combo from the business layer and builds the two-row Tiempo table
         /// in memory. It hides the key and helper columns, widens the visible column to the combo's
-        /// width and preselects the first row when one exists.
+        /// width and selects again whatever was chosen before the refill, or the first row when
+        /// there was no choice or it is no longer in the list.
         /// </summary>
         private void CargarCombos()
         {
+            // Read before either DataSource is replaced, so the refill cannot affect them. Both
+            // are null the first time the form is loaded.
+            object tipoServicioAnterior = cboTipoServicio.Value;
+            object tiempoAnterior = cboTiempo.Value;
+
             BLLCheques.clsTLL_TiposServicios _objTLL_TiposServicio = new BLLCheques.clsTLL_TiposServicios();
 
             cboTipoServicio.DataSource = _objTLL_TiposServicio.CargarTLL_TiposServicios(-1, GIdEmpresa);
@@ -77,8 +84,7 @@
 
             cboTipoServicio.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Servicio";
             cboTipoServicio.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTipoServicio.Width;
-            if (cboTipoServicio.Rows.Count > 0)
-                cboTipoServicio.SelectedRow = cboTipoServicio.Rows[0];
+            SeleccionarFila(cboTipoServicio, tipoServicioAnterior);
 
             DataTable dt = new DataTable();
             // Both columns are untyped, so codes are stored as strings and every reader parses
@@ -96,10 +102,33 @@
             cboTiempo.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             cboTiempo.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tiempo";
             cboTiempo.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTiempo.Width;
-            // Selecting row 0 leaves cboTiempo.Value at "0", which CargarGrid parses right after
-            // Nuevo calls this method.
-            if (cboTiempo.Rows.Count > 0)
-                cboTiempo.SelectedRow = cboTiempo.Rows[0];
+            // Leaves cboTiempo.Value at "0" the first time and at the earlier code afterwards;
+            // CargarGrid parses it right after Nuevo calls this method.
+            SeleccionarFila(cboTiempo, tiempoAnterior);
+        }
+
+        /// <summary>
+        /// Selects the row whose ValueMember cell equals valorAnterior, or the first row when none
+        /// does. An empty combo is left without selection.
+        /// </summary>
+        private void SeleccionarFila(UltraCombo combo, object valorAnterior)
+        {
+            if (combo.Rows.Count == 0) return;
+
+            UltraGridRow filaElegida = combo.Rows[0];
+            if (valorAnterior != null)
+            {
+                // Matched by key and not by position, because the list may have changed.
+                foreach (UltraGridRow fila in combo.Rows)
+                {
+                    if (valorAnterior.Equals(fila.Cells[combo.ValueMember].Value))
+                    {
+                        filaElegida = fila;
+                        break;
+                    }
+                }
+            }
+            combo.SelectedRow = filaElegida;
         }
 
         protected override void Nuevo()
